The PIN/TAN part of the new-contact wizard makes inconsistent decisions about the TAN procedure step. Without any bank server information the TAN procedure page is skipped, although the code's own comment says the user should choose. In expert mode the page is skipped too, unlike the address and version pages. When the page is skipped, a saved procedure with a bank signature never reaches the bank keys page. An automatically chosen procedure also does not mark the contact as changed. The TAN step should behave the same way whether the page is shown or skipped.

For PIN/TAN contacts, `OnDetermineNextState` makes its TAN decision in the `SelectVersion` case. After the contact has been stored (when the medium allows it), the PIN/TAN branch asks `_ShallDoTanProc()`. If the answer is true, the next state is `SelectTanProc`. Otherwise the wizard goes straight to `Finish`. When the `SelectTanProc` page is completed, its case checks `Contact.TanBankSignature` and sends the user to `InitBankKeys` when it is set. So a bank signature leads to the bank keys page only when the TAN page was actually shown.

That is the first inconsistency. Take a server with the PIN2 flag, without PIN1, with one two-step procedure whose `TanMediaNameReqd` is false, and a contact whose saved `TanBankSignature` is already true. Today `_ShallDoTanProc` returns false and the wizard ends at `Finish`, so the bank keys page never appears. If the same bank offered two procedures, the page would be shown, the user would press Next, and `InitBankKeys` would follow. Whether the bank keys get set up should depend on the procedure, not on whether the wizard had something to ask.

The second problem is in `_ShallDoTanProc` itself. When `ServerInfo` is null, the comment says "Unspecified banking service, let user select", but the method returns false, which skips the selection page. The other decision methods treat a missing `ServerInfo` the opposite way: `_ShallDoCommAddress` and `_ShallDoVersion` both return true in that case and show their pages. Here the return value contradicts both the comment and its siblings, so I treat it as the bug and not the comment.

The third problem is expert mode. The field's summary says expert mode means skipping most of the discovered information, and the address and version checks open with `if( ExpertMode || ServerInfo == null ) return true;`. `_ShallDoTanProc` never looks at `ExpertMode`. The TAN procedure page also shows its bank-signature checkbox only when `ExpertMode` is set. As things stand, an expert user whose bank offers one procedure that needs no TAN media name, or only one-step PIN/TAN, never reaches the one page where that checkbox appears.

The fourth point concerns the automatic choices. When `_ShallDoTanProc` picks the single procedure, or switches the contact to one-step by setting `TanProcedure` to null, it writes to the contact without touching `ContactChanged`. `_ShallDoCommAddress` and `_ShallDoVersion` both set `ContactChanged = true` when they fill something in on their own. The flag's summary is "Set if the contact has changed", and the caller probably relies on it to decide whether anything needs saving. An automatic procedure change should count the same way.

For the routing, I move the "bank signature means bank keys, otherwise finish" rule into a private method that returns a `FinWizardState`. The `SelectTanProc` case calls it. The skipped-page branch in `SelectVersion` calls it too, in place of the hard-coded `Finish`. I prefer this to copying the `if( Contact.TanBankSignature )` test into the second place, because the point is that both paths follow one rule. A shared method keeps them from drifting apart again. The comment that explained the rule moves into the helper.

The `InitBankKeys` case has a comment saying PIN/TAN contacts reach it only through `SelectTanProc`. That stops being true, so it needs rewording. The logic underneath stays as it is: a PIN/TAN contact still goes from `InitBankKeys` to `Finish` and never to user keys.

In `_ShallDoTanProc`, the card check stays first. Two-step TAN is never offered for cards, and expert mode should not change that. After it comes an expert-mode check that returns true. Then the existing `ServerInfo == null` check, now returning true as its comment says. The rest is unchanged: the legacy check on the PIN2 flag, the counting of PIN1 as one procedure, the "more than one means choose" rule, and returning `TanMediaNameReqd` for the single procedure.

For the automatic assignments, I add a small private method that takes the new procedure identifier. It writes it and sets `ContactChanged` only when it differs from the current `Contact.TanProcedure`. The comparison matters. A contact that already holds the server's only procedure, or is already one-step with a null procedure, should not be reported as changed on every pass through the wizard. I assume `TanProcedure` and `TechnicalIdentification` are strings. The property takes both null and that identifier, and the TAN procedure codes are textual, so the string `!=` compares values. That still has to be confirmed against the property's declared type. The doc comment of `_ShallDoTanProc` is updated to describe the new reasons for showing the page and the change marking.

There is one ordering detail. The contact is stored in the `SelectVersion` case before `_ShallDoTanProc` runs, so a flag set there does not cause a store in that same step. That is acceptable. `_ShallDoTanProc` returns early whenever `SecMedia` is non-null, and the store only happens when `SecMedia` is non-null and can store contacts. So any contact the TAN logic modifies is one the wizard never writes to a medium anyway. The flag simply remains set for whoever reads it after the dialog. I leave the storage order alone, and the existing comment about storing before any key page stays accurate.

Some edge cases. With `ServerInfo` null and not in expert mode, a PIN/TAN contact without a card now gets `SelectTanProc` where it used to get `Finish`. I expect the page to handle the no-server case, since its comment asks the user to select, but that still has to be checked. With expert mode on and a card in use, the result is still false. With PIN2 absent and expert mode off, the result is still false, and the next state now depends on `TanBankSignature` and no longer always `Finish`. A legacy contact that somehow carries a bank signature would therefore see the bank keys page. That is what the `SelectTanProc` path already does for such a contact.

Now a second worked case: PIN2 and PIN1 both set, `TanProcCount` 0, and a saved `TanProcedure` of some earlier two-step code. `nPinTanProcs` is 1 and PIN1 is set, so the contact is switched to one-step. Today `TanProcedure` becomes null silently and `ContactChanged` stays false. After the fix, `TanProcedure` becomes null and `ContactChanged` becomes true. If the saved value was already null, nothing changes and the flag stays false. In both versions the method returns false, and the next state follows the bank-signature rule.

Tests should pin down these points. A null `ServerInfo` with no card shows the TAN page. Expert mode shows it for any server flags, but never with a card. A skipped page with `TanBankSignature` set leads to `InitBankKeys`, and without it to `Finish`. The single-procedure and one-step assignments set `ContactChanged` only when the value actually differs. From the `SelectTanProc` and `InitBankKeys` states, the transitions stay as they are today.

@@ -220,10 +220,13 @@
 							nNextState = FinWizardState.Finish;
 						}
 					} else if( Contact.IsPinTan ) {
+						// When the TAN page is skipped, the procedure kept or chosen
+						// automatically may still carry a bank signature, which needs the
+						// bank keys page just as if the TAN page had been completed.
 						if( _ShallDoTanProc() ) {
 							nNextState = FinWizardState.SelectTanProc;
 						} else {
-							nNextState = FinWizardState.Finish;
+							nNextState = _NextStateAfterTanProc();
 						}
 					} else {
 						nNextState = FinWizardState.Finish;
@@ -231,16 +234,11 @@
 					break;
 				}
 				case FinWizardState.SelectTanProc:
-					// A TAN procedure with a bank signature also needs the bank keys page.
-					if( Contact.TanBankSignature ) {
-						nNextState = FinWizardState.InitBankKeys;
-					} else {
-						nNextState = FinWizardState.Finish;
-					}
+					nNextState = _NextStateAfterTanProc();
 					break;
 				case FinWizardState.InitBankKeys:
-					// PIN/TAN contacts reach this state only through SelectTanProc and never go on
-					// to user keys.
+					// PIN/TAN contacts reach this state only when their TAN procedure uses a bank
+					// signature, whether or not the TAN page was shown, and never go on to user keys.
 					if( Contact.IsPinTan ) {
 						nNextState = FinWizardState.Finish;
 					} else if( _ShallDoUserKeys() ) {
@@ -365,8 +363,10 @@
 
 		/// <summary>
 		/// Answers if the client shall do the two-step TAN procedure selection,
-		/// because the BPD has some TAN procedures. Will chose the only procedure
-		/// if there is only one.
+		/// because the BPD has some TAN procedures, because nothing is known about
+		/// the banking service, or because expert mode is on. Will chose the only
+		/// procedure if there is only one and mark the contact changed when the
+		/// automatic choice differs from the saved one.
 		/// </summary>
 
 		private bool
@@ -375,9 +375,13 @@
 				// Two-step TAN is never for cards
 				return false;
 			}
+			if( ExpertMode ) {
+				// Expert mode always shows the page, like the address and version pages
+				return true;
+			}
 			if( ServerInfo == null ) {
 				// Unspecified banking service, let user select
-				return false;
+				return true;
 			}
 			if( (ServerInfo.Flags & FinBanksServerFlags.PIN2) == 0 ) {
 				// Legacy TAN service, no relevance
@@ -395,13 +399,46 @@
 			if( nPinTanProcs == 0 ||
 			        (ServerInfo.Flags & FinBanksServerFlags.PIN1) != 0 ) {
 				// One-step TAN procedure
-				Contact.TanProcedure = null;
+				_ApplyTanProcedure(null);
 				return false;
 			}
 			// There is only one TAN procedure
 			FinTanProcInfo		aProc = ServerInfo.TanProcInfos[0];
-			Contact.TanProcedure = aProc.TechnicalIdentification;
+			_ApplyTanProcedure(aProc.TechnicalIdentification);
 			return aProc.TanMediaNameReqd;
+		}
+
+		//------------------------------------------------------------------
+
+		/// <summary>
+		/// Sets the TAN procedure chosen without asking the user and marks the
+		/// contact changed if that differs from what the contact held before.
+		/// </summary>
+
+		private void
+		_ApplyTanProcedure(string sTanProcedure)
+		{
+			if( Contact.TanProcedure != sTanProcedure ) {
+				Contact.TanProcedure = sTanProcedure;
+				ContactChanged = true;
+			}
+		}
+
+		//------------------------------------------------------------------
+
+		/// <summary>
+		/// Answers the state that follows the TAN procedure decision, whether the
+		/// user made it on the TAN page or it was made automatically.
+		/// </summary>
+
+		private FinWizardState
+		_NextStateAfterTanProc()
+		{
+			// A TAN procedure with a bank signature also needs the bank keys page.
+			if( Contact.TanBankSignature ) {
+				return FinWizardState.InitBankKeys;
+			}
+			return FinWizardState.Finish;
 		}
 
 		//------------------------------------------------------------------
